A view that only wants to name end points still has to send them as a map from ID to parameters. A plain list of IDs crashes with a null reference. Please accept a list of end point IDs as well, each meaning "no parameters", with a repeated ID counted once and a non-string or empty entry rejected as invalid request data. Maps must keep working unchanged.

The getter takes whatever arrived as endPoints and, once it is not null, walks it as an IDictionary keyed by string, wrapping each value in a RequestEndpointParameters. That is the only shape it knows. The "as" cast yields null for an array, and the foreach over that null throws a NullReferenceException. For a request that merely names what it wants, the map is also clumsy, because every ID needs a value that carries no information.

I want the list handled right here, where the raw value becomes the typed dictionary. The connector iterates RequestEndPoints as key and parameter pairs and passes both on, so if a list produces the same dictionary type, nothing downstream has to learn about a second shape. Testing for Object[] first keeps the two forms apart cleanly, and the map branch keeps its existing statements, so requests sent as a map get the same entries as today. Converting the list in a small static helper keeps the getter readable.

Take the map with "battery" pointing to an empty object: it gives one entry, "battery", now and afterwards. Take the array "battery", "volume": at present it ends in the NullReferenceException, while with the new branch it gives two entries, each holding parameters built from an empty dictionary. I pass an empty dictionary rather than null because the constructor takes the raw value from the view, and an empty map is probably the ordinary way to say there are no parameters. How RequestEndpointParameters treats an empty dictionary still has to be checked, though I expect it simply contains nothing. An end point that does need values should then probably fail parameter validation, which is the right outcome for a bare ID.

Three list details need a decision. A repeated ID, such as "battery" twice, should not blow up, so I assign through the indexer instead of Add and end up with one entry; both occurrences mean the same thing, so nothing is lost. An entry that is not a string, or is empty, cannot identify anything, and skipping it would quietly answer a different request from the one sent. I therefore throw RequestException with the existing INVALID_REQUEST_DATA text. The helper fills a local dictionary and only returns it when complete, so a bad entry never leaves m_requestEndPoints half filled. An empty list gives an empty dictionary, just as an empty map does. Any other shape, a bare string for example, still falls into the map branch and fails as it does now; I leave that alone because it is a separate question.

Tests should pin down that a map still yields its keys, that a list of two IDs yields exactly those two keys with non-null parameters, that a duplicate collapses to one, and that a number, a null or an empty string inside the list raises RequestException. I would also read the property again after such a failure and expect the same exception, not a partial result.

@@ -198,10 +198,19 @@
 
                     if (endPoints != null)
                     {
-                        m_requestEndPoints = new Dictionary<string, RequestEndpointParameters>();
-
-                        foreach (var endpoint in endPoints as IDictionary<string, Object>)
-                            m_requestEndPoints.Add(endpoint.Key, new RequestEndpointParameters(endpoint.Value));
+                        // End points are either a map of ID and parameters or a plain list of IDs
+                        var endPointIds = endPoints as Object[];
+                        if (endPointIds != null)
+                        {
+                            m_requestEndPoints = RequestData.CreateEndPointsFromIds(endPointIds);
+                        }
+                        else
+                        {
+                            m_requestEndPoints = new Dictionary<string, RequestEndpointParameters>();
+
+                            foreach (var endpoint in endPoints as IDictionary<string, Object>)
+                                m_requestEndPoints.Add(endpoint.Key, new RequestEndpointParameters(endpoint.Value));
+                        }
                     }
                 }
 
@@ -466,6 +475,27 @@
         }
 
         /// <summary>
+        /// Creates the end points from a plain list of end point IDs.
+        /// Every end point gets no parameters, a repeated ID is taken once.
+        /// </summary>
+        /// <param name="endPointIds">The end point IDs.</param>
+        /// <returns></returns>
+        /// <exception cref="RequestException">An entry is not a string or is empty.</exception>
+        private static IDictionary<string, RequestEndpointParameters> CreateEndPointsFromIds(Object[] endPointIds)
+        {
+            var endPoints = new Dictionary<string, RequestEndpointParameters>();
+            foreach (var endPointId in endPointIds)
+            {
+                var id = endPointId as string;
+                if (string.IsNullOrEmpty(id))
+                    throw new RequestException(Constants.ERRORS.INVALID_REQUEST_DATA);
+
+                endPoints[id] = new RequestEndpointParameters(new Dictionary<string, Object>());
+            }
+            return endPoints;
+        }
+
+        /// <summary>
         /// Checks the parameter values count.
         /// </summary>
         /// <param name="maxNumberOfValues">The maximum number of values.</param>
